GetDataToShow builds the whole module detail view in one long body: status, history records, EL record, curing time and cell layout all share one set of locals, so a maintainer has to read all of it to change any part. GetCellDataToShow then repeats the full cell-layout query, so a layout fix made in one screen can silently miss the other. Please restructure this so each part of the view can be read and changed separately and the layout query exists only once. Callers must get exactly the same data from both methods as today.

GetDataToShow creates a ShowDataMode and then does everything else inline. It queries the status row, then the history of station visits, defects and QC checks, then the EL record, then works out a curing time, and finally runs the cell-layout query and returns the model. Nothing marks where one part ends and the next begins except a few short comments.

The awkward spot is the curing time. It declares moduleTime and reads it from the first row of dataSource, a local filled at the very top of the method, and it reads elTime from elData, filled just before. Anyone following the calculation has to scroll back past three unrelated history queries to learn what dataSource holds. The dependency is real but small: it is two dates, not two result sets.

The second problem is the cell layout. GetCellDataToShow exists so that a screen can ask for the layout alone, and it does so with its own complete copy of the query, down to the commented-out columns and joins. The join from the work order to config_products and on to config_Cell_qty, and the '0' defaults for CellColumn and CellRow, are written out in both methods. If one copy changes, the two screens can disagree about the same module.

I want GetDataToShow to become a short list of steps, each handled by a private method that fills its own part of the model. The steps are module status, history records, EL record, curing time and cell layout. GetCellDataToShow then creates its model and calls the same layout step. That addresses both problems with one idea, because the layout query can only be shared once it is a unit of its own.

The first design question is what these methods hand back. The obvious choice is to return the query rows and let GetDataToShow assign them. That forces me to spell out the row collection types, which the present code avoids by using var everywhere. The exact types of the model's properties and of the repository results are declared elsewhere, and I would have to match them. Passing the ShowDataMode in and assigning inside each method keeps every assignment as it is and needs no new type names.

Two of the methods have something useful to return. The status step knows the module time and the EL step knows the EL time, so each returns a DateTime. The curing step then takes those two values plus the model, and nothing else. It needs no repository, so it can be static, and its signature states precisely what the calculation depends on.

I considered giving the visits, defects and QC checks a method each. They are three independent queries that only store their rows, and no later step reads them. Keeping them together as the history part is enough to separate them from the code that does depend on earlier results, and their existing comments already label them within that method. Splitting them further would be easy later and would not alter the shape of the rest.

I also considered having GetCellDataToShow call GetDataToShow and drop the other parts. That would be wrong: the caller asks for the layout only, and it would then run every other query and receive a filled model. The comment in GetCellDataToShow says that only stationData is set and the rest keeps its default, and that has to remain true.

Missing values need care when the dates move. Today moduleTime and elTime both begin as new DateTime() and are overwritten only when the row exists and its wks_visit_date is not null. I keep both conditions exactly, including the null-conditional access on firstRow and elData. A missing value therefore still arrives at the curing step as the default date, whose year is 1, and the comment there explains that such a date fails the check so curingTime keeps its initial value.

Take a module whose first status row has a wks_visit_date of 2024-03-03 08:00 and whose EL record is dated 2024-03-01 05:00. At present those values land in the two locals and the calculation uses a span of 2 days 3 hours. Afterwards FillModuleStatus returns the first value, FillElRecord returns the second, and FillCuringTime receives the same pair, so the stored text is the same. If the status row has a null date instead, the present code leaves moduleTime at 0001-01-01, and the new code passes on that same default.

For the layout, take a module whose product has 144 cells but no matching row in config_Cell_qty. Today GetCellDataToShow returns one row with cell_qty 144 and '0' for both CellColumn and CellRow. With the shared step it runs the same text with the same escaped serial and gives the same row. An unknown serial gives no layout row from either method, both before and after.

The order of work shifts in one small way. The module time is now read right after qData is assigned, before the history and EL queries run, where today it is read after them. The value comes from the same rows, so the result does not differ. Only an unconvertible date in that column would surface earlier, and such a failure would abort the call in either arrangement. The queries themselves run in the same sequence as now.

The public surface stays as it is: GetDataToShow and GetCellDataToShow keep their names, parameters and return type, and all the new methods are private. The interface this class implements therefore needs no attention, and probably neither do the screens behind it. The curing-time wording stays out of scope too, since a restructuring that also alters displayed text would make a regression harder to place.

A test should pin down equivalence, not new behaviour. With substituted repositories, GetDataToShow should fill qData, passData, badData, qcVisitData, elData, stationData and, when both dates exist, curingTime. A case with a missing module date and one with no EL row should leave curingTime untouched. The most valuable case asks both public methods for the same serial and checks that the layout query text they send is identical, and that GetCellDataToShow sends no other query.

@@ -51,6 +51,20 @@
         public ShowDataMode GetDataToShow(string serial)
         {
             var showDataMode = new ShowDataMode();
+            DateTime moduleTime = FillModuleStatus(showDataMode, serial);
+            FillHistoryRecords(showDataMode, serial);
+            DateTime elTime = FillElRecord(showDataMode, serial);
+            FillCuringTime(showDataMode, moduleTime, elTime);
+            FillCellLayout(showDataMode, serial);
+            return showDataMode;
+        }
+
+        /// <summary>
+        /// Fills qData with the module's status and grades. Returns the module time used for the
+        /// curing calculation, or the default DateTime when there is none.
+        /// </summary>
+        private DateTime FillModuleStatus(ShowDataMode showDataMode, string serial)
+        {
             // Left joins keep the module row even when lookups are missing, with nulls in their
             // place. A non-null pallet_nbr replaces the process description with the fixed packed
             // text. The isnull calls give pallet_nbr and Nameplate_Code an empty default and
@@ -88,6 +102,23 @@
             }
 
             showDataMode.qData = dataSource;
+
+            // Only the first status row supplies the module time.
+            DateTime moduleTime = new DateTime();
+            dynamic firstRow = dataSource.FirstOrDefault();
+            if (firstRow?.wks_visit_date != null)
+            {
+                moduleTime = firstRow.wks_visit_date;
+            }
+            return moduleTime;
+        }
+
+        /// <summary>
+        /// Fills passData, badData and qcVisitData with the module's station visits, defects and
+        /// QC visual checks. No other part of the model depends on these rows.
+        /// </summary>
+        private void FillHistoryRecords(ShowDataMode showDataMode, string serial)
+        {
             //获取过站记录
             string passAppDataSql = $@"SELECT top 9999 a.aiid,a.serial_nbr,a.wks_id,g.descriptions wks_type,b.wks_desc,a.wks_visit_date,u.nickname,a.operator,COALESCE(attr.attr_value,'') as attr_value
                                FROM mes_main.dbo.trace_workstation_visit a
@@ -135,7 +166,14 @@
             // The QC visit query has no ORDER BY, so the database decides the row order.
             var qcVisitDataSource = _qcVisitRepository.GetBySQL(qcVisitAppDataSql);
             showDataMode.qcVisitData = qcVisitDataSource;
-
+        }
+
+        /// <summary>
+        /// Fills elData and picUrl from the latest EL record. Returns the time of that record, or
+        /// the default DateTime when there is none.
+        /// </summary>
+        private DateTime FillElRecord(ShowDataMode showDataMode, string serial)
+        {
             // Starting from assembly_status means a row comes back whenever the module exists,
             // even with no EL record. In that case the el columns are null. Only EL records at
             // process JXH are joined, and the descending date order puts the latest one first.
@@ -152,20 +190,21 @@
                 showDataMode.picUrl = elData.el_path;
             }
 
-            //获取固化时间
-            DateTime moduleTime = new DateTime();
-            // Only the first status row supplies the module time. Both times stay at the default
-            // DateTime when a value is missing.
-            dynamic firstRow = dataSource.FirstOrDefault();
-            if (firstRow?.wks_visit_date != null)
-            {
-                moduleTime = firstRow.wks_visit_date;
-            }
             DateTime elTime = new DateTime();
             if (elData?.wks_visit_date != null)
             {
                 elTime = elData.wks_visit_date;
             }
+            return elTime;
+        }
+
+        /// <summary>
+        /// Fills curingTime with the span from the EL time to the module time as display text.
+        /// Either time may be the default DateTime, which means that it was not found.
+        /// </summary>
+        private static void FillCuringTime(ShowDataMode showDataMode, DateTime moduleTime, DateTime elTime)
+        {
+            //获取固化时间
             string curingTime = string.Empty;
 
             // A default DateTime has year 1 and fails this check, so curingTime is set only when
@@ -204,6 +243,14 @@
                 }
                 showDataMode.curingTime = curingTime;
             }
+        }
+
+        /// <summary>
+        /// Fills stationData with the cell layout. Shared by GetDataToShow and GetCellDataToShow,
+        /// so both screens always read the layout through the same query.
+        /// </summary>
+        private void FillCellLayout(ShowDataMode showDataMode, string serial)
+        {
             // Takes the product's cell count for the module's work order and its column and row
             // layout. Both layout values default to '0' when no layout row matches.
             string classSql = $@"SELECT A.cell_qty,A.CellColumn,A.CellRow
@@ -225,7 +272,6 @@
                     where a.serial_nbr='{EscapeSql(serial)}') A";
             var stationData = _assemblyStatusRepository.GetAssemblyStatusBySql(classSql);
             showDataMode.stationData = stationData;
-            return showDataMode;
         }
 
 
@@ -238,25 +284,7 @@
         {
             // Only stationData is set, and every other part of the model keeps its default.
             var showDataMode = new ShowDataMode();
-            string classSql = $@"SELECT A.cell_qty,A.CellColumn,A.CellRow
-                    FROM
-                    (
-                    SELECT top 1 
-                    --a.serial_nbr,a.workorder,a.schedule_nbr,a.product_code,a.serial_status,c.descriptions serial_status_desc,
-                    --a.exterior_grade,a.process_idx,a.process_code,b.wks_id,b.wks_visit_date,b.aiid,d.customer,a.pallet_nbr,a.el_grade,a.final_grade,
-                    f.cell_qty
-                    ,isnull(e.[CellColumn],'0') CellColumn,isnull(e.[CellRow],'0') CellRow
-                    --,d.Nameplate_Code,g.source_desc Mod_Color
-                    FROM mes_main.dbo.assembly_status a
-                    --left join mes_main.dbo.df_serial_status c on a.serial_status=c.serial_status
-                    left join mes_main.dbo.wo_mfg d on d.workorder = a.workorder 
-                    left join mes_main.dbo.config_products f on f.product_code = d.product_code
-                    --left join mes_main.dbo.trace_workstation_visit b  on a.serial_nbr=b.serial_nbr
-                    left join mes_main.dbo.[config_Cell_qty] e on f.cell_qty=e.cell_qty
-                    --left join mes_main.dbo.df_source g on g.source_group_name='MOD_COLOR' AND d.mod_color=g.source_value
-                    where a.serial_nbr='{EscapeSql(serial)}') A";
-            var stationData = _assemblyStatusRepository.GetAssemblyStatusBySql(classSql);
-            showDataMode.stationData = stationData;
+            FillCellLayout(showDataMode, serial);
             return showDataMode;
         }
 
